The PDF417 reader tests only exercise a narrow slice of what the reader must cope with. Every page is drawn at exactly 3 pixels per module. Symbols are checked upright and after one quarter turn, never upside down or at three quarters. Only error correction level 2 is ever encoded. The stop-pattern test only covers the start line on the left. Regressions in orientation handling, module-size detection or the larger error correction levels would go unnoticed. The tests should also cover every quarter turn, all error correction levels, several module sizes, and a stop-less symbol turned half way round.

The helper `Page` renders a PDF417 symbol with ZXing's `BarcodeWriter` at its natural size. It then scales it onto a white bitmap using the constant `Scale` of 3 and a 40-pixel `Origin` margin. The bitmap is sized as `symbol.Width * Scale + 2 * Origin` by `symbol.Height * Scale + 2 * Origin`, and `DrawImage` uses the same factor. Every test therefore sees modules of exactly 3 pixels. A reader that has quietly come to rely on that module width, in its row tracking or codeword clustering, would pass everything here and still fail on real scans.

Orientation is similarly thin. `ReadsTextDigitsAndBytesAlsoTurnedAQuarter` reads the page upright, applies `Rotate90FlipNone` once, and reads again. For "Hello PDF417" that is two reads: one with rows running left to right, one with rows running top to bottom. A half turn never occurs. In a half turn the start pattern sits on the right and every codeword appears mirrored along the row. A three-quarter turn never occurs either. These are the cases where a reader's direction handling most often breaks, so the test should walk through all four quarter turns.

Every test also passes level 2 to `Page`. Level 0 carries 2 error correction codewords and level 8 carries 512, so the symbol's shape changes a lot with the level. At level 8 a short text becomes a tall, wide symbol made almost entirely of correction codewords, and the reader's codeword count and correction paths are pushed far harder. Nothing checks that a clean symbol at each level reads back at all.

Last, `ReadsWithItsStopPatternWiped` blanks the right-hand 18 modules and checks that the start line alone carries the read. Once the page is turned half way, the start line is at the right edge and the wiped stop area at the left. The doc comment states the intent ("the start line is read on its own, on along the rows"). That intent only really holds if it works whichever side the start line lands on.

For module sizes I give `Page` an extra optional `scale` parameter defaulting to `Scale`, and use it in both the bitmap size and the `DrawImage` call. I could instead turn `Scale` into a field that tests change, but that would make the tests order-dependent. The damage and stop tests also compute pixel positions from `Scale`, so they must keep seeing exactly 3. An optional parameter placed last keeps every existing call, including `Page(text, Compaction.AUTO, 2, 3, 6)` in the damage test, meaning what it means today. Since `Scale` is a `const`, it is a legal default value. At scale 6, a symbol the writer renders 100 modules wide gives a 680-pixel-wide page (600 + 80), against 380 at the current 3.

The orientation theory becomes a loop. It reads upright, then three times rotates by `Rotate90FlipNone` and reads again. That gives four reads per input, at 0, 90, 180 and 270 degrees, and each must equal `new[] { text }`. The method name said "AlsoTurnedAQuarter", so I rename it to match what it now checks. Nothing else refers to a test method by name. The existing two assertions survive as the first two reads, so no check is loosened.

For the levels I add a theory over `InlineData` 0 through 8 that encodes a short fixed text with `Compaction.AUTO` and automatic dimensions, and asserts a single exact read. I deliberately do not add damage at these levels. How many bad cells a given level tolerates depends on how the reader splits its budget between erasures and errors. The existing damage test already pins that down carefully for level 2. Guessing thresholds for the other levels would produce brittle tests rather than sharper ones.

For the module sizes I add a theory over scales 2, 4 and 6. It renders the page with the new parameter and reads it both upright and turned a quarter. Scale 2 is the tightest case, since a bar edge can then be only two pixels from the next transition. Scale 6 checks that wide modules are not split into several. Adding the quarter turn makes sure column detection, not only row detection, copes with the different size. I keep the level at 2 so that this test varies only the module size.

The stop-pattern test needs restructuring, not just another assertion. Today the `Graphics` from `Graphics.FromImage(image)` stays open across the read, because both `using` statements share one block. Calling `RotateFlip` on a bitmap while a `Graphics` still holds it is asking for trouble in GDI+. So I nest the `Graphics` in its own `using` that only does the `FillRectangle`, close it, and then read. After that I rotate by `Rotate180FlipNone` and read again. The blank rectangle is unchanged: `image.Width - Origin - 18 * Scale` across to the right edge, still computed with `Scale`, which the page keeps at 3. I extend the doc comment so that it states the half-turned case too.

One edge case is a page that is not square. After a quarter turn, `Width` and `Height` swap. The orientation loop reads the image only through `BarcodeReader.read`, and the module-size test does not touch pixel coordinates after rotating, so the swap is harmless. The damage test rotates nothing and its layout arithmetic is unchanged. Level 8 with automatic dimensions needs room for more than 512 codewords. The writer picks rows and columns itself when `columns` is 0, so `Page` sets no `Dimensions` there, just as for the existing theory.

Taken together, the suite will then pin down that the reader returns exactly one decoded string, equal to the input, in every quarter turn, at every error correction level, and at module widths of 2, 4 and 6 pixels. It will also pin down that a symbol with no stop pattern reads whether its start line is on the left or the right. No existing expectation changes. The texts, levels and damage steps of the current tests stay as they are, and the only method renamed is the test whose coverage it now describes.

@@ -15,10 +15,10 @@
         private const int Origin = 40;
 
         /// <summary>
-        /// A white page holding the symbol at 3 pixels per module, 40 pixels in from the top left.
+        /// A white page holding the symbol at scale pixels per module (3 unless given), 40 pixels in from the top left.
         /// Columns and rows are fixed when columns is above 0.
         /// </summary>
-        private static Bitmap Page(string text, Compaction compaction, int level, int columns = 0, int rows = 0)
+        private static Bitmap Page(string text, Compaction compaction, int level, int columns = 0, int rows = 0, int scale = Scale)
         {
             var options = new PDF417EncodingOptions { Width = 1, Height = 1, Margin = 0, Compaction = compaction, ErrorCorrection = (PDF417ErrorCorrectionLevel)level };
             if (columns > 0)
@@ -27,14 +27,14 @@
             }
             using (Bitmap symbol = new BarcodeWriter { Format = BarcodeFormat.PDF_417, Options = options }.Write(text))
             {
-                var page = new Bitmap(symbol.Width * Scale + 2 * Origin, symbol.Height * Scale + 2 * Origin);
+                var page = new Bitmap(symbol.Width * scale + 2 * Origin, symbol.Height * scale + 2 * Origin);
                 page.SetResolution(200, 200);
                 using (Graphics g = Graphics.FromImage(page))
                 {
                     g.Clear(Color.White);
                     g.InterpolationMode = InterpolationMode.NearestNeighbor;
                     g.PixelOffsetMode = PixelOffsetMode.Half;
-                    g.DrawImage(symbol, Origin, Origin, symbol.Width * Scale, symbol.Height * Scale);
+                    g.DrawImage(symbol, Origin, Origin, symbol.Width * scale, symbol.Height * scale);
                 }
                 return page;
             }
@@ -45,26 +45,56 @@
         [InlineData("The quick brown fox jumps over the lazy dog; 0123456789 ABC abc !?@#$%^&*() {}[] ~`'\" end. Pack my box with five dozen liquor jugs, again and again.", Compaction.AUTO)]
         [InlineData("31415926535897932384626433832795028841971693993751", Compaction.AUTO)]
         [InlineData("Bytes \u00e9\u00ff\u0001\u0080 data!", Compaction.BYTE)]
-        public void ReadsTextDigitsAndBytesAlsoTurnedAQuarter(string text, Compaction compaction)
+        public void ReadsTextDigitsAndBytesInEveryQuarterTurn(string text, Compaction compaction)
         {
             using (Bitmap image = Page(text, compaction, 2))
             {
                 Assert.Equal(new[] { text }, BarcodeReader.read(image, BarcodeReader.PDF417));
-                image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                for (int turn = 1; turn < 4; turn++)
+                {
+                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    Assert.Equal(new[] { text }, BarcodeReader.read(image, BarcodeReader.PDF417));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every error correction level, from 2 codewords at level 0 to 512 at level 8, reads back clean.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void ReadsEveryErrorCorrectionLevel(int level)
+        {
+            const string text = "Level check 42";
+            using (Bitmap image = Page(text, Compaction.AUTO, level))
+            {
                 Assert.Equal(new[] { text }, BarcodeReader.read(image, BarcodeReader.PDF417));
             }
         }
 
         /// <summary>
-        /// Without a stop line the start line is read on its own, on along the rows.
+        /// Without a stop line the start line is read on its own, on along the rows,
+        /// also with the page turned half way round so that the start line stands at the right.
         /// </summary>
         [Fact]
         public void ReadsWithItsStopPatternWiped()
         {
             using (Bitmap image = Page("No stop pattern", Compaction.AUTO, 2))
-            using (Graphics g = Graphics.FromImage(image))
             {
-                g.FillRectangle(Brushes.White, image.Width - Origin - 18 * Scale, 0, Origin + 18 * Scale, image.Height);
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    g.FillRectangle(Brushes.White, image.Width - Origin - 18 * Scale, 0, Origin + 18 * Scale, image.Height);
+                }
+                Assert.Equal(new[] { "No stop pattern" }, BarcodeReader.read(image, BarcodeReader.PDF417));
+                image.RotateFlip(RotateFlipType.Rotate180FlipNone);
                 Assert.Equal(new[] { "No stop pattern" }, BarcodeReader.read(image, BarcodeReader.PDF417));
             }
         }
@@ -101,5 +131,23 @@
                 Assert.Null(BarcodeReader.read(image, BarcodeReader.PDF417));
             }
         }
+
+        /// <summary>
+        /// Modules smaller and larger than the usual 3 pixels, upright and turned a quarter.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void ReadsAtOtherModuleSizes(int scale)
+        {
+            const string text = "Module size 0123456789";
+            using (Bitmap image = Page(text, Compaction.AUTO, 2, 0, 0, scale))
+            {
+                Assert.Equal(new[] { text }, BarcodeReader.read(image, BarcodeReader.PDF417));
+                image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                Assert.Equal(new[] { text }, BarcodeReader.read(image, BarcodeReader.PDF417));
+            }
+        }
     }
 }
